Listing every schedule fills in the GSI, Info1 and Info2 values on each entry, but listing the schedules of a single site never asks the service for them. A screen that narrows its list to one site therefore shows less about the same schedules than the full list does. Callers of the per-site listing should be able to ask for these details and get them in the same properties as in the full list. It has to be a choice: existing per-site calls must compile unchanged, send the same request and get the same result. The full listing must not change either.

The gap lies between two ways of listing schedules. GetAllSchedules puts together a column list of GSI, INFO1 and INFO2 and hands it to BeginGetListOwnerExtended. GetSchedulesBySiteAsync calls BeginGetListOwner with CO_SCHEDULE and the site id as text, and that call has no place for a column list. The per-site path therefore cannot say that it wants those three values, whatever the caller needs them for.

The receiving side is already prepared. BuildListFromDTO reads DESCRIPTION and PKDATA unconditionally, then checks ContainsKey for GSI before copying it, and its comment says that GSI, INFO1 and INFO2 appear only when the columns were requested. The conversion needs no new logic. What is missing is a way to make the request for one site, so the work belongs in GetSchedulesBySiteAsync and not in the code that builds the list.

Take site 42 with one schedule whose description is "Lobby", whose PKDATA is "17" and whose GSI is "G5". Today the request goes out through BeginGetListOwner with "42" as its third argument. The row that comes back probably holds only the description and the key, so the caller gets an entry with ID 17 and Description "Lobby", while GSI stays at its default. The caller has no means of telling that a value exists on the service.

With the new option set to true, the same call goes through BeginGetListOwnerExtended with CO_SCHEDULE, "42" and the three column names. If the service answers with a GSI column holding "G5", the entry has ID 17, Description "Lobby" and GSI "G5". With the option set to false, or through the existing three-argument form, the request is still BeginGetListOwner with "42", and the entry is the same as today.

I make this an overload with an includeDetails flag and do not switch every per-site call to the extended request. Switching would be shorter, but it would alter what existing callers send and receive, and the extended call may cost more on the service side. The schedules widget already calls the three-argument form with a parsed site id, the key and a callback. That form stays and passes false, so the call compiles and behaves as before.

An overload also suits this code better than an optional parameter. An optional parameter would have to come after the callback, which every method here keeps last, and it would change the signature that existing binaries are compiled against. Since the two forms differ in the number of arguments, the compiler cannot confuse them, even when the callback is written as a lambda.

Letting callers pass their own list of column names is another possibility. I decide against it because LightComponent receives only GSI, Info1 and Info2 from the optional columns, so any other name would be fetched and then dropped without a word. A yes-or-no choice promises exactly what can be delivered. It also spares callers from having to know the service's column names, which so far are kept inside this class.

The part that needs most care is pairing the asynchronous calls. A request started with BeginGetListOwnerExtended has to be finished with EndGetListOwnerExtended, and the plain one with EndGetListOwner. Mixing them would most likely throw inside the completion delegate, where the callback would never be reached. Both choices depend on the same includeDetails parameter. The delegate captures it and nothing assigns to it afterwards, so the two ends of a request cannot disagree.

Error behaviour stays as it is for this method. Either End call sits inside the existing try, so the finally still closes the client whether the call returns or throws. Open still comes before either Begin call. A failure in Open or Begin still reaches the caller directly, and a failure in End still leaves the delegate without invoking the callback. Changing how errors are reported is a separate question, and tying it to this option would surprise people.

The three column names should live in one place once two requests use them. I move them into a small private helper that returns a new list each time, and GetAllSchedules takes its list from there. The names and their order stay GSI, INFO1, INFO2, so its request is unchanged. I prefer a fresh list to a shared static one because a List can be modified by whoever receives it, and the three small strings cost nothing worth saving.

One assumption has to be checked against the service: that the extended call treats its third argument as the owner, just as the plain call does with the site id. GetAllSchedules passes an empty string there, which fits a reading of no particular owner, but that is an inference. I also pass false for the argument after the columns, as GetAllSchedules does, so that the two detailed requests differ only in which site they cover. If the service ignores the id, the result would be every schedule instead of one site's.

A test should pin down the request for each form: the three-argument form and a false flag both use the plain call with the site id as text, and a true flag uses the extended call with the id and the three columns in order. It should also show that a row with GSI fills the property, that a row without it leaves the default, and that the client is closed once after either kind of completion. The comment in BuildListFromDTO names only GetAllSchedules as an example of a call that requests these columns, so it has to mention the detailed per-site listing too.

@@ -82,9 +82,25 @@
         /// <summary>
         /// Has no catch. An exception from Open or Begin reaches the caller directly, and one from
         /// End leaves the completion delegate after the finally closes the client, so callBack is
-        /// not invoked.
+        /// not invoked. This overload does not ask for the GSI, INFO1 and INFO2 columns.
         /// </summary>
         public void GetSchedulesBySiteAsync(int siteID, string CurrentWebKey, System.Action<List<LightComponent>, ResponseArgs> callBack)
+        {
+            GetSchedulesBySiteAsync(siteID, CurrentWebKey, false, callBack);
+        }
+
+        /// <summary>
+        /// Lists the schedules of one site, optionally with the same details as GetAllSchedules.
+        /// Errors surface in the same way as in the overload without includeDetails.
+        /// </summary>
+        /// <param name="siteID">Site whose schedules are listed.</param>
+        /// <param name="CurrentWebKey">Key sent with the request.</param>
+        /// <param name="includeDetails">
+        /// True to use the extended list call and ask for GSI, INFO1 and INFO2; false to use the
+        /// plain list call.
+        /// </param>
+        /// <param name="callBack">Gets the built list and null ResponseArgs on success.</param>
+        public void GetSchedulesBySiteAsync(int siteID, string CurrentWebKey, bool includeDetails, System.Action<List<LightComponent>, ResponseArgs> callBack)
         {
             List<LightComponent> schedules =new List<LightComponent>();
             AsyncCallback cb = new AsyncCallback((result) =>
@@ -92,7 +108,15 @@
                 List<SmartLinkServiceDTO> list;
                 try
                 {
-                    list = ClientWrapper.GetInstance().Client.EndGetListOwner(result);
+                    // The End call has to match the Begin call chosen below.
+                    if (includeDetails)
+                    {
+                        list = ClientWrapper.GetInstance().Client.EndGetListOwnerExtended(result);
+                    }
+                    else
+                    {
+                        list = ClientWrapper.GetInstance().Client.EndGetListOwner(result);
+                    }
                 }
                 finally
                 {
@@ -107,7 +131,17 @@
             });
 
             ClientWrapper.GetInstance().Open();
-            ClientWrapper.GetInstance().Client.BeginGetListOwner(CurrentWebKey, CO_SCHEDULE, siteID.ToString(), cb, null);
+            if (includeDetails)
+            {
+                // Same request as GetAllSchedules, with the site id in place of the empty third
+                // argument.
+                List<string> columns = BuildDetailColumns();
+                ClientWrapper.GetInstance().Client.BeginGetListOwnerExtended(CurrentWebKey, CO_SCHEDULE, siteID.ToString(), columns, false, cb, null);
+            }
+            else
+            {
+                ClientWrapper.GetInstance().Client.BeginGetListOwner(CurrentWebKey, CO_SCHEDULE, siteID.ToString(), cb, null);
+            }
 
 
         }
@@ -136,12 +170,7 @@
 
             });
              ClientWrapper.GetInstance().Open();
-            // These three names are the optional columns BuildListFromDTO copies into GSI, Info1
-            // and Info2 when they are present.
-            List<string> columns = new List<string>();
-            columns.Add("GSI");
-            columns.Add("INFO1");
-            columns.Add("INFO2");
+            List<string> columns = BuildDetailColumns();
           
             ClientWrapper.GetInstance().Client.BeginGetListOwnerExtended(CurrentWebKey, CO_SCHEDULE,string.Empty,columns,false, cb, null);
 
@@ -250,6 +279,19 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Returns a new list with the optional columns that the extended list calls ask for.
+        /// BuildListFromDTO copies them into GSI, Info1 and Info2 when they are present.
+        /// </summary>
+        private List<string> BuildDetailColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.Add("GSI");
+            columns.Add("INFO1");
+            columns.Add("INFO2");
+            return columns;
+        }
+
         /// <summary>
         /// Produces one LightComponent per DTO, in input order, and an empty list for empty input.
         /// Every DTO must carry DESCRIPTION and PKDATA. PKDATA goes through int.Parse, so "17"
@@ -266,7 +308,8 @@
                 s.Description = item.Columns["DESCRIPTION"];
                 s.ID = int.Parse(item.Columns["PKDATA"]);
                 // GSI, INFO1 and INFO2 appear only when the columns were requested, as in
-                // GetAllSchedules. When they are absent, these properties keep their defaults.
+                // GetAllSchedules and in GetSchedulesBySiteAsync with includeDetails set. When
+                // they are absent, these properties keep their defaults.
                 if (item.Columns.ContainsKey("GSI"))
                  {
                      s.GSI = item.Columns["GSI"];
